When a table cannot be found, the hint text should point the user to a name that works. Today the suggestions come from the table name stored in each definition, while tables are looked up by the name they are registered under. Where the two differ, a user can follow a suggestion and fail again, or even be offered the very name that just failed.

Suggest only registered names, spelled as registered and each considered once. Hints for tables whose two names are identical must stay as they are, as must the rejection of a missing table name and the length limit.

The container is a dictionary from a string key to an ODataObjectDefinition, so the only name that finds a table is its key. GetHintsForTable, however, builds its candidates with Values.Select(d => d.TableName). It throws the key away and offers a property of the definition instead. Nothing in the dictionary type makes those two strings equal, so a hint can name something that no lookup will find. That is the cause of the problem, and it sits entirely in the choice of candidates.

Take an entry with key "SalesOrders" whose definition has TableName "Orders", and a user who types "SalesOrder". Under the present lines the only candidate for that entry is "Orders". If it is suggested and the user tries it, the lookup fails again, because no key "Orders" exists. Worse, a user who starts with "Orders" can be offered "Orders" back. Under the new lines the candidate is "SalesOrders" in both cases, and if that is suggested, following it succeeds.

For an entry with key "Items" and TableName "Items", someone typing "Item" has "Items" as the candidate before and after. I expect this to be the common case, and it must not move. The keys and the values of a dictionary enumerate in matching order, so the array handed to GetSimilarAlternatives is also ordered as before, and when every pair agrees it is identical element by element.

Keys also remove two smaller defects. Two entries may carry the same TableName under different keys, and today that name goes into the array twice and may use up part of the space allowed by maxLengthHints. A definition may also have no TableName at all, which puts a null among the candidates. Dictionary keys are never null and never repeat under the container's comparer, so neither case needs a Distinct or a filter once the source is right.

I considered offering both strings, key and TableName, so that a typed TableName would still score a close match. That brings back the fault, since the similarity routine would again be free to return a name that cannot be looked up. I also considered correcting TableName to follow the key, but that property probably has other uses, such as addressing the remote service, and a hint is no reason to alter it. Filtering to entries where both strings agree would hide exactly the tables that are hardest to guess.

One limit remains. If the key bears no resemblance to the TableName, someone typing the TableName may now get no suggestion for that table. I accept this: a missing hint is better than one that repeats the failing name. How GetSimilarAlternatives scores and words its answer is its own affair, and I pass it the same arguments otherwise, including maxLengthHints. The null-conditional on this goes as well, because an instance method has no use for it. The casing of a suggestion becomes that of the key, so a key registered as "salesorders" is shown that way even if the definition writes "SalesOrders".

The distinction between the two names is easy to miss, which is probably how the wrong one was picked. I therefore want it stated on the class, on the parameter and result of GetHintsForTable, and at the place where GetDataContainerMetadata copies keys into the public metadata, since that is where the key becomes the published name. The candidates come from a small private method so that its purpose has a name. The signature of GetHintsForTable stays as it is, virtual included, so overrides and callers are unaffected.

A test should register a definition under a key that differs from its TableName, ask for a near miss of the key, and check that the hint contains the key. A second should ask for the TableName itself and check that it is not suggested as a table of its own. A third should use matching names and compare the hint with today's text. An empty container is worth a case too: it yields an empty candidate array, just as now.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Provides a container with metadata for the provider.
 /// </summary>
+/// <remarks>
+/// The key of an entry is the name under which the table is registered and looked up.
+/// It can differ from the <see cref="ODataObjectDefinition.TableName"/> of the definition,
+/// so texts which tell a user what to query must use the key.
+/// </remarks>
 public class ODataDataContainerMetadata
     : Dictionary<string, ODataObjectDefinition>
 {
@@ -56,6 +61,8 @@
 
         // Copies each key and definition one to one. With the default OrdinalIgnoreCase comparer,
         // table keys differing only in case cannot coexist.
+        // The key becomes the public name of the table, also when the definition has another
+        // TableName. GetHintsForTable therefore suggests keys as well.
         foreach (var importantMatch in this)
         {
             result.Add(
@@ -70,9 +77,13 @@
     /// </summary>
     /// <param name="owner">The owner of the dialog.</param>
     /// <param name="executionOptions">The execution options of the current dialog.</param>
-    /// <param name="tableName">Name of the table.</param>
+    /// <param name="tableName">Name of the table as requested, for which no entry was found.</param>
     /// <param name="maxLengthHints">The maximum length hints.</param>
-    /// <returns>System.String.</returns>
+    /// <returns>Hints with names similar to the requested one, taken from the registered names.</returns>
+    /// <remarks>
+    /// Only keys of this container are suggested. The TableName of a definition is not used,
+    /// since a lookup by that name fails when the table is registered under another key.
+    /// </remarks>
     /// <exception cref="DraritixSystemException">Missing table name.</exception>
     public virtual string GetHintsForTable(GlobalState owner, ExecutionOptions executionOptions, string tableName, int maxLengthHints = 128)
     {
@@ -82,12 +93,22 @@
             throw new DraritixSystemException(owner, executionOptions, "itgenoda704", "Missing table name.");
         }
 
-        // Suggestions are drawn from the TableName of every definition and bounded by
+        // Suggestions are drawn from the registered name of every table and bounded by
         // maxLengthHints, which is 128 by default.
         return tableName.GetSimilarAlternatives(
             owner,
             executionOptions,
-            this?.Values.Select(d => d.TableName).ToArray(),
+            GetRegisteredTableNames(),
             maxLengthHints);
     }
+
+    /// <summary>Gets the names by which the tables in this container can be found.
+    /// </summary>
+    /// <returns>The key of every entry.</returns>
+    private string[] GetRegisteredTableNames()
+    {
+        // Keys are never null and never repeat, whereas the TableName of a definition can be
+        // missing or shared by several entries.
+        return Keys.ToArray();
+    }
 }
